A filter condition is shown as a label that the user clicks to open its editor. When the value has no visible text, the label comes out empty. This happens with a cleared or whitespace-only text value, a saved key that no longer matches any item, a blank item name or an empty item list. The user then sees nothing to click and has no obvious way back into the editor. In these cases the label should show a short stand-in text, "..." by default, which the hosting code can change. Stored condition values and all other label texts must stay as they are.

The label does two jobs here: it displays the condition's value, and it is what the user clicks to bring up the editor. The code treats only the first job as important. Wherever it has a text for the value, it assigns that text straight to lblValue.Text, whether or not anything in it can be seen. An empty span has no width, so once the text is empty, the way into the editor has practically gone.

The easiest way to get there is the text box. tbValue_TextChanged copies tbValue.Text into Value and then into lblValue.Text. If the user clears a box that held "abc", Value becomes an empty string and so does the label. A box with three spaces fares no better, because a browser collapses them to almost nothing. When the Text branch builds the control again from that saved value, it takes the else path, since the value is not null, and assigns the same invisible text.

The drop-down has a quieter version of the problem. Its build loop sets the label only inside the matching case, and the comment there says outright that the label keeps no text when no key matches. Take items with keys "1" and "2" and a saved Value of "9": both items are deselected and the label stays empty. A filter saved before a choice was withdrawn would probably end up in this state. If the value is null and there are no items, neither path runs and the label is empty too.

The multi-select list can fail the same way. BindLabelForMultiple looks for the item whose key equals items[0], and if none has it, the label gets no text. With a single stale key "9" the result is blank. With "9" followed by "1", the count suffix is still appended, so the label reads as a bracketed remainder of one. That is odd, but it can be seen and clicked. The build path that defaults to the first item also does nothing when the list is empty.

These are all one problem, so I want one rule: a label text that is null or only white space is replaced by a stand-in. I put it in a small private method, SetLabelText, and send the affected assignments through it. The white-space test lives in IsBlank, because the option that supplies the stand-in needs the same test. Repeating a conditional at each assignment would work at first, but the next person to add an editor type would easily miss it.

A single fix-up just before rendering would be shorter, and I did consider it. I prefer to decide at the point of assignment, because the label then holds its final text as soon as it is set, and each branch shows plainly what it does when it has nothing to display. The cost is a few more touched places, which seems fair. It also leaves alone any label that is blank for a reason outside these editors.

The stand-in itself should be adjustable, since a host may want a word in its own language. I expose it as EmptyLabelText, kept in ViewState like the other settings, with "..." as the default. Three dots need no translation and no new resource entry. A null or blank setting falls back to the default; otherwise somebody could configure the very problem this is meant to remove. The text is used while the label is being built, so it has to be set before the control is added to the page, and the property comment says so.

I am deliberately leaving Value alone. The filter item that owns this control assigns Value after constructing it and later copies Value back to its node, so putting the dots into Value would turn a display aid into a filter criterion. With the new lines, clearing "abc" still stores an empty string, and only lblValue.Text becomes "...". With the text "open", both the value and the label are "open", exactly as today. The constructor keeps its three arguments, so that code carries on unchanged.

The same change handler also serves the integer editor, as its comment about Integer conditions indicates. If an empty number gets through to it, the label now shows the stand-in instead of nothing, while the raw string is still what gets stored. I do not want to turn it into a number there: the comment already leaves parsing to the next build, and changing that would alter what the owner reads back. I add a sentence to the comment to describe the blank case.

In BindLabelForMultiple I collect the text in a local variable and hand it over once, at the end. The order matters: the stand-in is considered only after the count suffix has been added, so the "9" and "1" case keeps its present text, while the single "9" becomes "...". An empty selection still shows the NoRecords resource. A matched first key with further keys still gives the item's name and the count of the rest.

One limit remains on the drop-down. When no key matches, the browser probably displays the first item as chosen, so picking that same item may not raise a change. The user can still choose another item and come back. Solving it properly would mean inserting an extra entry into the list, which changes what can be submitted, so I keep it out of this work. The comment above the loop does need correcting, since the label no longer stays without text.

Tests should pin the label and the value together. Text values of "" and "   " should give "..." with Value unchanged, and "abc" should give "abc". A single-select value "9" against keys "1" and "2" should give "...", and "2" should give that item's name. Multi-select needs one stale key, a stale key followed by a valid one, and an empty item list. Finally, EmptyLabelText set to "none" should appear in place of the dots, and setting it to null or spaces should bring the dots back.

@@ -85,6 +85,29 @@
 			}
 		}
 
+		private const string DefaultEmptyLabelText = "...";
+
+		/// <summary>
+		/// The text the label shows when the value has no visible text of its own, so that there is
+		/// always something to click. A null or blank setting falls back to the default. Set it
+		/// before the control is added to the page, because it is used while the label is built.
+		/// </summary>
+		public string EmptyLabelText
+		{
+			get
+			{
+				string text = (string)this.ViewState["EmptyLabelText"];
+				if (IsBlank(text))
+					return DefaultEmptyLabelText;
+
+				return text;
+			}
+			set
+			{
+				this.ViewState["EmptyLabelText"] = value;
+			}
+		}
+
 		private FilterExpressionBuilder ControlContainer
 		{
 			get { return _controlContainer; }
@@ -212,7 +235,11 @@
 						List<string> items = new List<string>();
 						items.Add(ddMultipleSelect.Items[0].Value);
 						Value = items.ToArray();
-						lblValue.Text = ddMultipleSelect.Items[0].Text;
+						SetLabelText(ddMultipleSelect.Items[0].Text);
+					}
+					else
+					{
+						SetLabelText(String.Empty);
 					}
 					lblValue.ID = "lblValue_SingleSelect";
 					Controls.Add(lblValue);
@@ -231,9 +258,10 @@
 
 					Controls.Add(ddSingleSelect);
 					// Matches by comparing Value.ToString() with each item key. If no key matches,
-					// every item is deselected and the label keeps no text.
+					// every item is deselected and the label shows EmptyLabelText.
 					if (Value != null)
 					{
+						string selectedText = String.Empty;
 						ddSingleSelect.SelectedIndex = 0;
 						foreach (ListItem item in ddSingleSelect.Items)
 						{
@@ -241,14 +269,19 @@
 							if (item.Value == Value.ToString())
 							{
 								item.Selected = true;
-								lblValue.Text = item.Text;
+								selectedText = item.Text;
 							}
 						}
+						SetLabelText(selectedText);
 					}
 					else if (ddSingleSelect.Items.Count > 0)
 					{
 						Value = ddSingleSelect.Items[0].Value;
-						lblValue.Text = ddSingleSelect.Items[0].Text;
+						SetLabelText(ddSingleSelect.Items[0].Text);
+					}
+					else
+					{
+						SetLabelText(String.Empty);
 					}
 					lblValue.ID = "lblValue_SingleSelect";
 					Controls.Add(lblValue);
@@ -278,7 +311,8 @@
 					}
 					else
 					{
-						lblValue.Text = this.Value.ToString();
+						// A saved text can be blank, because the user may clear the box.
+						SetLabelText(this.Value.ToString());
 					}
 					lblValue.ID = "lblValue_Text";
 					Controls.Add(lblValue);
@@ -387,13 +421,16 @@
 		/// <summary>
 		/// Shows the text of the item whose key is first in the list. When more are chosen, it adds
 		/// a count of the rest. For example, three keys where the first is "Open" give "Open (2 "
-		/// plus the More resource and "...)". It requires ddMultipleSelect to exist.
+		/// plus the More resource and "...)". A single key that matches no item gives
+		/// EmptyLabelText. It requires ddMultipleSelect to exist.
 		/// </summary>
 		private void BindLabelForMultiple(List<string> items)
 		{
+			string text = String.Empty;
+
 			if (items.Count == 0)
 			{
-				lblValue.Text = GlobalResource.GetString("{IbnFramework.Filter:NoRecords}");
+				text = GlobalResource.GetString("{IbnFramework.Filter:NoRecords}");
 			}
 			else if (items.Count >= 1)
 			{
@@ -401,15 +438,17 @@
 				{
 					if (li.Value == items[0])
 					{
-						lblValue.Text = li.Text;
+						text = li.Text;
 					}
 				}
 			}
 
 			if (items.Count > 1)
 			{
-				lblValue.Text = lblValue.Text + String.Format(" ({0} {1}...)", items.Count - 1, GlobalResource.GetString("{IbnFramework.Filter:More}"));
-			}
+				text = text + String.Format(" ({0} {1}...)", items.Count - 1, GlobalResource.GetString("{IbnFramework.Filter:More}"));
+			}
+
+			SetLabelText(text);
 		}
 
 		/// <summary>
@@ -417,18 +456,36 @@
 		/// </summary>
 		private void ddSingleSelect_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			lblValue.Text = ddSingleSelect.SelectedItem.Text;
+			SetLabelText(ddSingleSelect.SelectedItem.Text);
 			Value = ddSingleSelect.SelectedItem.Value;
 		}
 
 		/// <summary>
 		/// Stores the raw text as a string, so an Integer condition holds a string after editing;
-		/// CreateChildControls parses it again on the next build.
+		/// CreateChildControls parses it again on the next build. Blank text is stored as typed,
+		/// while the label shows EmptyLabelText.
 		/// </summary>
 		private void tbValue_TextChanged(object sender, EventArgs e)
 		{
 			Value = tbValue.Text;
-			lblValue.Text = tbValue.Text;
+			SetLabelText(tbValue.Text);
+		}
+
+		/// <summary>
+		/// Sets the label text, or EmptyLabelText when the given text is blank, because the user
+		/// opens the editor by clicking the label. Value is not touched.
+		/// </summary>
+		private void SetLabelText(string text)
+		{
+			lblValue.Text = IsBlank(text) ? EmptyLabelText : text;
+		}
+
+		/// <summary>
+		/// True for null, empty and white-space-only text, none of which is visible in a label.
+		/// </summary>
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
 		}
 	}
 }
